When searches overlap in the internal order dialog, a slow earlier one can still fill the list after a newer or blank search, and turns the busy indicator off early. List and indicator should follow only the latest search, so users don't pick orders that don't match their text. Failures should still be reported.

OnSearch is async void, so nothing stops a second call from starting while the first still waits for its answer. Each successful call with non-blank text ends by assigning result.Data?.Items to ItemsSource and setting IsBusy to false, without checking whether its text is still the one being searched for. The list therefore belongs to whichever answer arrives last, not to the text entered last.

Suppose the user searches "12" and then "125", and the answer for "12" comes second. Today ItemsSource ends up with the orders for "12" while the user has asked for "125". If the second search is blank instead, it finishes at once, and the late "12" answer then puts items back under empty text. If "12" answers first, its finally block switches IsBusy off while "125" is still pending. With a running number per call, "12" holds 1 and the field holds 2, so the late items are dropped and IsBusy is left alone. The second call holds 2, fills the list if it has items to show, and clears the indicator, also for blank text.

Ignoring new searches while IsBusy is set would be shorter, but it would throw away the text the user cares about most. Cancelling the older request would probably need support from the service, and a number compared at the end is enough. A plain int should do, since these calls and their continuations probably all run on the UI thread; that is worth confirming.

I place the comparison after the checks that throw, so a superseded search that fails still reaches App.ExceptionHandler as it does now. Only its effect on the list and the indicator goes away. The comment in the finally block has to change too, because the reset becomes conditional. A test should complete two searches in reverse order and check that the newer items remain, repeat this with a blank second search, and check that IsBusy stays untouched when the older search ends first.

@@ -35,11 +35,18 @@
         }
 
         /// <summary>
+        /// Number of the most recent search. Searches can overlap, and only the latest one may
+        /// change the list or end the busy state.
+        /// </summary>
+        int _lastSearchNumber;
+
+        /// <summary>
         /// Callers cannot await an async void method, so every failure is caught here.
         /// </summary>
         public async override void OnSearch(string text)
         {
             base.OnSearch(text);
+            var searchNumber = ++_lastSearchNumber;
             try
             {
                 // Cleared first, so old results disappear even when the text is blank or the query
@@ -66,7 +73,9 @@
                     else if (!result.Data.Success)
                         throw new Exception(result.Data.ErrorMessage);
 
-                    ItemsSource = result.Data?.Items;
+                    // Items that arrive after a newer search has started no longer match its text.
+                    if (searchNumber == _lastSearchNumber)
+                        ItemsSource = result.Data?.Items;
                 }
 
             }
@@ -76,8 +85,10 @@
             }
             finally
             {
-                // Runs on every path, including blank text where IsBusy was never set.
-                IsBusy = false;
+                // Reached on every path. A blank search also resets IsBusy, since it may have
+                // replaced one that is still running; a replaced search leaves it to the newer one.
+                if (searchNumber == _lastSearchNumber)
+                    IsBusy = false;
             }
         }
     }
